A test often has to change a saved key between two sessions of the same game. For example, it plays, quits, edits `hero_gameState` or `hero_ownEquip`, and reloads. Today only a fresh boot takes key changes. `Reload` keeps the prefs exactly as they are.

The key-value list also fails badly when a call is written wrong. A missing value or a float value gives an index or cast exception with no hint about which key caused it.

Wanted: reload accepts the same key changes as boot. A malformed list fails with a message that names the problem.

Boot takes a params array of alternating keys and values. It walks it two at a time. An int value goes to `PlayerPrefs.SetInt`. Anything else is cast to string and goes to `PlayerPrefs.SetString`. All of this happens after `EngineHost.PrefsPath` points at the temp prefs file and before the logo scene loads. `Reload` resets the engine, seeds the random numbers with 7, loads the logo scene and clicks continue. It has no way to change a key in between.

The tests already use the key list heavily, for example `Boot("shop", "hero_gameState", 2)` and `Continue("shop", "hero_ownEquip", "101|0;302|0")`. A test about what happens after the player leaves and comes back with a changed save cannot say so through `Reload`. It would have to call `PlayerPrefs` itself before reloading. That is probably fragile, because `EngineHost.Reset` most likely rebuilds the prefs state from the file, so a value set before the reset could be lost.

The loop is also careless about its input. `Boot("shop", "hero_gameState")` reads `keyValues[1]` on an array of length 1 and throws an `IndexOutOfRangeException`. `Boot("shop", "hero_gameState", 2.5f)` falls into the else branch, and `(string)` on a boxed float throws an `InvalidCastException`. Neither message says which key was wrong or what is accepted. A non-string key also dies on a cast. In a suite where every test starts with one of these calls, a clear failure at the call is worth having.

I will move the loop into a private static helper, `SetKeys`, that both `Boot` and `Reload` call. Putting a second copy of the loop into `Reload` would double the code that decides what a value means. The two would drift as soon as one of them learns a new rule. `Reload` becomes `Reload(params object[] keyValues)`. An empty array sets nothing, so the existing `TestGame.Reload()` calls compile and behave as today. In `Reload` the keys are set after `Reset` and `Seed` and before `LoadFirstScene`. That mirrors `Boot`, where the keys land after the engine is fresh and before the first scene reads them. `Reload` does not set `PrefsPath` itself, and its comment says it runs "on the same prefs", so the path probably survives `Reset`. The keys then go to the same file the previous session used.

I considered letting the helper also accept floats. But `PlayerPrefs.SetFloat` is not used anywhere in this helper, and I cannot lean on the engine stand-in providing it. So values stay int or string, and anything else is rejected with a message instead of a cast failure.

In the helper, an odd length throws an `ArgumentException` that gives the item count. A key that is not a string throws one naming its position. A value that is neither int nor string throws one naming the key. A null value today reaches `SetString` with null, because the cast of null to string succeeds. To keep that, null still counts as a string value rather than being rejected. The order of the `SetInt` and `SetString` calls stays the order of the pairs, so a key given twice still ends with the later value.

Some examples. `Boot("shop", "hero_gameState", 2)` sets the int 2 exactly as before. `Boot("shop", "hero_gameState")` now throws an `ArgumentException` saying keys and values come in pairs and it got 1 items, instead of an index error. `Boot("shop", "hero_gameState", 2.5f)` now throws one saying the value of hero_gameState is neither an int nor a string. `Reload("hero_ownEquip", "101|0;302|0")` starts the next session with that equipment list, which does not compile today.

Only comments need mending besides the code. The `Boot` summary should say what the pairs look like. The `Reload` summary should say that the given keys change before the game starts again. `Continue` passes its keys straight to `Boot`, so it gains the checks without any change.

A test should pin down a few things. A reload with a changed `hero_gameState` shows the changed state after continue. A plain `Reload()` still returns to the same model, as the shop tests already assert with `Assert.Same`. A call with an odd number of items fails with `ArgumentException` rather than an index error.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// A fresh engine and prefs (from the save, when named, with the keys changed after it), then
-    /// the boot scene run to the title.
+    /// the boot scene run to the title. The keys come as pairs of a string key and an int or a
+    /// string value.
     /// </summary>
     public static void Boot(string save = null, params object[] keyValues)
     {
@@ -26,17 +27,7 @@
             File.Copy(Path.Combine(AppContext.BaseDirectory, "saves", save + ".txt"), PrefsFile);
         }
         EngineHost.PrefsPath = PrefsFile;
-        for (int i = 0; i < keyValues.Length; i += 2)
-        {
-            if (keyValues[i + 1] is int)
-            {
-                PlayerPrefs.SetInt((string)keyValues[i], (int)keyValues[i + 1]);
-            }
-            else
-            {
-                PlayerPrefs.SetString((string)keyValues[i], (string)keyValues[i + 1]);
-            }
-        }
+        SetKeys(keyValues);
         EngineHost.LoadFirstScene("LogoScene");
         Frames(0.2f);
     }
@@ -49,12 +40,14 @@
     }
 
     /// <summary>
-    /// Starts the game again on the same prefs, with other random numbers, and continues.
+    /// Starts the game again on the same prefs, with other random numbers, and continues. Keys
+    /// given as in Boot are changed first, as if the save had been edited between the sessions.
     /// </summary>
-    public static void Reload()
+    public static void Reload(params object[] keyValues)
     {
         EngineHost.Reset();
         EngineHost.Seed(7);
+        SetKeys(keyValues);
         EngineHost.LoadFirstScene("LogoScene");
         Frames(0.2f);
         Click("continue");
@@ -85,4 +78,35 @@
     {
         return Game.layerRoot.modelList[Game.layerRoot.modelList.Count - 1];
     }
+
+    /// <summary>
+    /// Sets the prefs from pairs of a string key and an int or a string value, in their order.
+    /// </summary>
+    private static void SetKeys(object[] keyValues)
+    {
+        if (keyValues.Length % 2 != 0)
+        {
+            throw new ArgumentException("Keys and values come in pairs, got " + keyValues.Length + " items.", nameof(keyValues));
+        }
+        for (int i = 0; i < keyValues.Length; i += 2)
+        {
+            string key = keyValues[i] as string;
+            if (key == null)
+            {
+                throw new ArgumentException("Item " + i + " is not a string key.", nameof(keyValues));
+            }
+            if (keyValues[i + 1] is int)
+            {
+                PlayerPrefs.SetInt(key, (int)keyValues[i + 1]);
+            }
+            else if (keyValues[i + 1] == null || keyValues[i + 1] is string)
+            {
+                PlayerPrefs.SetString(key, (string)keyValues[i + 1]);
+            }
+            else
+            {
+                throw new ArgumentException("The value of " + key + " is neither an int nor a string.", nameof(keyValues));
+            }
+        }
+    }
 }
